The ring turns only under a finger. When SelectLastSelected restores an item that has been scrolled out of the arc, the selection changes but the ring stays put, so the user sees no sign of it. Other code can only set a raw arc position, without knowing where an item sits.

Restoring the last selection should smoothly turn the ring just far enough to show that item. Callers should be able to request the same through ScrollToItem and ScrollToHighlighted, instantly or over time, and query IsScrolling. A finger, or an explicit SetArcPosition, must always take over immediately.

The ring keeps its scroll state in one number, arcPosition, and today only three things move it: a finger drag, the coasting and spring-back at the end of Update, and SetArcPosition. The last takes an offset from arcStart and clamps it. None of them knows about items, so a caller who wants a particular item on screen has to rebuild the layout arithmetic outside the class, and the step between items is private.

The clearest symptom is SelectLastSelected. It passes the remembered item to Select and stops there. If the user has turned the ring since that item was chosen, the item becomes selected somewhere beyond the arc and nothing visible happens. That is the case I want fixed inside this class, with the same ability offered to callers.

Take arcStart 0, arc 90 and six items at a step of 20°. The limits come out as -30 and 0. With the ring at 0, the last item occupies the slot from 100° to 120°, which is past the arc end at 90°. Today SelectLastSelected on that item leaves arcPosition at 0. With the new behaviour the slot end has to come back from 120 to 90, so the ring travels to -30, which is exactly the lower limit.

The second item shows why I want the smallest sufficient turn and not a centring one. With the ring at -30 its slot runs from -10° to 10°, so it sticks out by 10° at the start and the ring moves to -20. Centring would move the ring even for items already in plain view, which is disorienting when the user has just scrolled there. An item whose slot is wholly inside the arc causes no movement at all.

The target calculation needs two things that Update currently works out inline: the ordered bounds of the arc, which swap when arc is negative, and the step, which is stretched to arc / items.Length when the items do not fill the arc. I do not want a second copy of either, because a reveal that disagrees with the layout by a few degrees is a hard bug to notice. Both become small helpers with the same arithmetic, and Update calls them. It also means a request made before the first layout pass does not depend on actualItemArc having been filled in.

Negative spacing falls out of the same formula as long as I use the signed step for the slot centre and its absolute value for the half width. With arcStart 90, arc -60 and five items at -20°, the bounds are 30 and 90 and the limits are 90 and 130. From 90, the last item is centred at 0° and its slot starts at -10°, so the ring has to advance by 40 to 130, the upper limit.

For the animation I reuse LinearInterpol with a sine time warp, as the opening and shrinking already do. The obvious version interpolates from the current position straight to a fixed target, but the target can go stale: SetArc recomputes the limits and may run while the ring is turning. So the curve runs from 0 to 1, I remember where the turn began, and the target is recomputed from that starting position every frame. A changed arc then simply bends the motion, and the final frame lands on the correct current target without any retargeting code.

The reveal target has to be measured from the starting position and not from the moving one. Measured from the moving position, the remaining distance would shrink while the blend fraction grows, and the easing would no longer follow the curve. This is easy to get wrong, so the helper takes the position as a parameter.

Coasting and spring-back compete for the same variable, so the tail of Update moves into one method that settles precedence. A finger comes first, then a requested turn, then momentum and the spring. The coasting and spring arithmetic stays as it is, including the drag factor and the lerp speed of 7. A request also zeroes velocity, even when the item is already in view; otherwise leftover momentum could carry the item straight out again.

Touch drops any running turn as it claims the finger, and a request made while a finger holds the ring is refused. Fighting the user's hand would be worse than skipping the reveal. SetArcPosition drops the turn too, because an explicit position that is overwritten on the next frame would be a broken promise. Opening the level probably goes through SetArcPosition, in which case a turn left over from earlier cannot disturb the opening position.

Items can be replaced or cleared during a turn. I keep the item itself and look up its index each frame, so a replaced array that no longer holds it ends the turn, and one that holds it at another index still works. ClearItems ends the turn explicitly, since it goes on to call Resources.UnloadUnusedAssets and the level should not keep a reference to a dropped item at that point. The limits are computed identically in SetArc and SetItems, and since the reveal now leans on them, I fold them into one method with unchanged formulas.

SelectLastSelected has a trap: Select can assign lastSelectedItem when it unselects another item, so reading the field afterwards would turn the ring towards the item just dropped. I hold the remembered item in a local. Select can also toggle an already selected item off, so I turn the ring only if the item ends up selected. ScrollToHighlighted picks the highlighted item needing the smallest non-zero turn, measured from the position clamped into the limits, so an overshoot that is still springing back does not make a visible item look hidden.

When the two limits coincide the ring has nowhere to go, the clamp returns the same position, and the request reports false. False therefore means that no turn was started, not that the item is in view, and the method comment has to say so. Existing members keep their signatures. DrawerRoot iterates over its DrawerLevel objects and the scene editor creates one by name; neither use needs to change.

A test should pin the targets: -30 for the last of the six items from 0, -20 for the second from -30, 130 in the negative case, and no motion for an item already inside. It should check that a time of 0 moves the ring at once, that a touch halfway leaves the ring where it is, and that SetArcPosition during a turn wins. For SelectLastSelected it should cover both directions: restoring a hidden item turns the ring towards that item and not the one it displaces, and toggling an item off leaves the position alone.

@@ -2,7 +2,8 @@
  * One ring of a circular item selector. It draws a translucent ring mesh, lays its items out along
  * an arc in screen space every frame, and animates opening, closing and item shrinking with
  * interpolation curves. It also scrolls the items with a finger drag, with momentum and a
- * rubber-band pull at the ends, and keeps the selection rules between items. Call Init before
+ * rubber-band pull at the ends, turns by itself to bring a requested item into the arc, and keeps
+ * the selection rules between items. Call Init before
  * SetSize, because SetSize reads the materials Init creates. Call SetSize before SetItemScale,
  * because the item step angle uses radius and width, and that step in turn feeds the scroll limits
  * set in SetArc and SetItems.
@@ -75,6 +76,24 @@
     private		float			drag = 0.8f;
     private		float			velocity;
 
+    /// <summary>
+    /// Seconds SelectLastSelected takes to turn the restored item into the arc.
+    /// </summary>
+    private		const float		RESTORE_SCROLL_TIME = 0.3f;
+    /// <summary>
+    /// Turns smaller than this many degrees are not worth starting.
+    /// </summary>
+    private		const float		MIN_SCROLL_TURN = 0.01f;
+    /// <summary>
+    /// Runs from 0 to 1 while the ring turns toward scrollItem, and is null otherwise.
+    /// </summary>
+    private		LinearInterpol	scrollCurve;
+    private		DrawerItem		scrollItem;
+    /// <summary>
+    /// The arcPosition at which the running scroll began.
+    /// </summary>
+    private		float			scrollStart;
+
     private		Material[]		materials;
 
     /// <summary>
@@ -148,7 +167,7 @@
 
     /// <summary>
     /// Runs three phases each frame: advance the open and shrink curves, lay out the ring and its
-    /// items, then apply drag momentum and spring back into the scroll limits.
+    /// items, then move the scroll position by a requested scroll or by momentum and spring back.
     /// </summary>
     public virtual void Update()
     {
@@ -215,10 +234,8 @@
 
                 Vector3 itemCenter = Util.RotateVectorAroundPoint(levelCenter, levelCenter2, arcPosition, -Vector3.forward);
 
-                // Orders the bounds when arc is negative. For example, arcStart 90 and arc -60
-                // give a start of 30 and an end of 90.
-                float arcStart = this.arc <= 0 ? this.arcStart + this.arc : this.arcStart;
-                float arcEnd = this.arc <= 0 ? this.arcStart : this.arcStart + this.arc;
+                float arcStart, arcEnd;
+                GetArcBounds(out arcStart, out arcEnd);
 
                 // Pixel size of an item. Each factor is floored at 0.05 before multiplying.
                 itemSize = (int)(Util.WorldToScreenDist(this.width * itemScale, transform.position.z) * Mathf.Max(shrinkValue, 0.05f) * Mathf.Max(openValue, 0.05f));
@@ -241,11 +258,7 @@
                 levelClr.a = clrAlpha;
                 this.GetComponent<Renderer>().material.color = levelClr;
 
-                actualItemArc = itemArc;
-                // Spreads the items evenly when they would cover less than the arc. For example, 3
-                // items at 20° in a 90° arc become 30° apart.
-                if(Mathf.Abs(items.Length * itemArc) < Mathf.Abs(arc)) // fit items to circle perfectly
-                    actualItemArc = arc / items.Length;
+                actualItemArc = GetItemStep();
 
                 // The first item sits half a step past arcPosition, so each item is centred in its
                 // slot.
@@ -342,9 +355,31 @@
                 transitioning = false;
         }
 
+        AdvanceScroll();
+
+        // Stored for the change test on the next frame.
+        lastOpenValue = openValue;
+        lastShrinkValue = shrinkValue;
+    }
+
+    /// <summary>
+    /// Moves arcPosition while no finger holds the ring. A requested scroll takes precedence over
+    /// momentum and the spring back into the limits.
+    /// </summary>
+    private void AdvanceScroll()
+    {
+        if(fingerId != -1)
+            return;
+
+        if(scrollCurve != null)
+        {
+            FollowScrollCurve();
+            return;
+        }
+
         // Coasting integrates velocity in degrees per second. Past a limit the decay per frame
         // becomes drag cubed (0.512), and very small speeds are zeroed.
-        if(fingerId == -1 && velocity != 0)
+        if(velocity != 0)
         {
             float arcDiff = velocity * Time.deltaTime;
             arcPosition += arcDiff;
@@ -356,20 +391,36 @@
                 velocity = 0;
         }
 
-        // When no finger holds the ring, it springs back inside the limits. At 60 fps each frame
-        // covers about 11.7% of the remaining gap.
-        if(fingerId == -1)
-        {
-            const float LERP_SPEED = 7.0f;
-            if(arcPosition > maxArcPosition)
-                arcPosition = Mathf.Lerp(arcPosition, maxArcPosition, Time.deltaTime * LERP_SPEED);
-            if(arcPosition < minArcPosition)
-                arcPosition = Mathf.Lerp(arcPosition, minArcPosition, Time.deltaTime * LERP_SPEED);
-        }
-
-        // Stored for the change test on the next frame.
-        lastOpenValue = openValue;
-        lastShrinkValue = shrinkValue;
+        // Springs back inside the limits. At 60 fps each frame covers about 11.7% of the
+        // remaining gap.
+        const float LERP_SPEED = 7.0f;
+        if(arcPosition > maxArcPosition)
+            arcPosition = Mathf.Lerp(arcPosition, maxArcPosition, Time.deltaTime * LERP_SPEED);
+        if(arcPosition < minArcPosition)
+            arcPosition = Mathf.Lerp(arcPosition, minArcPosition, Time.deltaTime * LERP_SPEED);
+    }
+
+    /// <summary>
+    /// The target is worked out again every frame, so a change of arc or items during the scroll
+    /// is followed. The scroll ends early when its item has left the ring.
+    /// </summary>
+    private void FollowScrollCurve()
+    {
+        int index = GetItemIndex(scrollItem);
+        if(index == -1)
+        {
+            StopScroll();
+            return;
+        }
+
+        float target = GetRevealPosition(index, scrollStart);
+        if(scrollCurve.Position() >= 1)
+        {
+            arcPosition = target;
+            StopScroll();
+        }
+        else
+            arcPosition = Mathf.Lerp(scrollStart, target, scrollCurve.V());
     }
 
     /// <summary>
@@ -472,59 +523,190 @@
         this.arcStart = arcStart;
         this.arc = arc;
 
-        if(this.items != null)
-        {
-            // Items spanning more than the arc can scroll back by the excess. For example,
-            // arcStart 0, arc 90 and 6 items at 20° give limits -30 to 0. When the items fit, max
-            // is raised to min, which pins the position. A negative spacing mirrors this.
-            this.minArcPosition = (itemSpacing >= 0) ? arcStart - (items.Length * this.itemArc - arc) : arcStart;
-            this.maxArcPosition = (itemSpacing >= 0) ? arcStart : arcStart - (items.Length * this.itemArc - arc);
-            this.maxArcPosition = Mathf.Max(this.minArcPosition, this.maxArcPosition);
-        }
-    }
-
-    public virtual void SetItems(DrawerItem[] items)
-    {
-        this.items = items;
-        if(this.items != null)
-        {
-            this.minArcPosition = (itemSpacing >= 0) ? arcStart - (items.Length * this.itemArc - arc) : arcStart;
-            this.maxArcPosition = (itemSpacing >= 0) ? arcStart : arcStart - (items.Length * this.itemArc - arc);
-            this.maxArcPosition = Mathf.Max(this.minArcPosition, this.maxArcPosition);
-
-            foreach(DrawerItem item in items)
-            {
-                item.level = this;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The position is relative to arcStart and clamped to the current limits.
-    /// </summary>
-    public virtual void SetArcPosition(float position)
-    {
-        arcPosition = Mathf.Clamp(arcStart + position, minArcPosition, maxArcPosition);
-    }
-
-    public virtual DrawerItem[] GetItems()
-    {
-        return this.items;
-    }
-
-    /// <summary>
-    /// Clears every item, drops the array, then asks Unity to unload assets no longer referenced.
-    /// </summary>
-    public virtual void ClearItems()
+        UpdateScrollLimits();
+    }
+
+    private void UpdateScrollLimits()
     {
         if(this.items == null)
             return;
 
+        // Items spanning more than the arc can scroll back by the excess. For example,
+        // arcStart 0, arc 90 and 6 items at 20° give limits -30 to 0. When the items fit, max
+        // is raised to min, which pins the position. A negative spacing mirrors this.
+        this.minArcPosition = (itemSpacing >= 0) ? arcStart - (items.Length * this.itemArc - arc) : arcStart;
+        this.maxArcPosition = (itemSpacing >= 0) ? arcStart : arcStart - (items.Length * this.itemArc - arc);
+        this.maxArcPosition = Mathf.Max(this.minArcPosition, this.maxArcPosition);
+    }
+
+    public virtual void SetItems(DrawerItem[] items)
+    {
+        this.items = items;
+        UpdateScrollLimits();
+        if(this.items != null)
+        {
+            foreach(DrawerItem item in items)
+            {
+                item.level = this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The position is relative to arcStart and clamped to the current limits. A running scroll
+    /// toward an item is dropped.
+    /// </summary>
+    public virtual void SetArcPosition(float position)
+    {
+        StopScroll();
+        arcPosition = Mathf.Clamp(arcStart + position, minArcPosition, maxArcPosition);
+    }
+
+    /// <summary>
+    /// Turns the ring just far enough to bring the item inside the arc, at once when time is 0.
+    /// Returns false when no turn is made: the item is already inside, the limits leave no room,
+    /// a finger holds the ring, or the item is not on this level.
+    /// </summary>
+    public virtual bool ScrollToItem(DrawerItem item, float time)
+    {
+        int index = GetItemIndex(item);
+        if(index == -1 || fingerId != -1)
+            return false;
+
+        // Leftover momentum could carry the item out of the arc again.
+        StopScroll();
+        velocity = 0;
+
+        float target = GetRevealPosition(index, arcPosition);
+        if(Mathf.Abs(target - arcPosition) < MIN_SCROLL_TURN)
+            return false;
+
+        if(time > 0)
+        {
+            scrollItem = item;
+            scrollStart = arcPosition;
+            scrollCurve = new LinearInterpol(0, 1, time);
+            scrollCurve.timeWarp = Interpol.SineSlowStartEnd;
+        }
+        else
+            arcPosition = target;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls to the highlighted item outside the arc that needs the smallest turn. Returns false
+    /// when there is none, or when ScrollToItem makes no turn.
+    /// </summary>
+    public virtual bool ScrollToHighlighted(float time)
+    {
+        if(items == null)
+            return false;
+
+        // Measured from inside the limits, so an overshoot does not count as a needed turn.
+        float from = Mathf.Clamp(arcPosition, minArcPosition, maxArcPosition);
+        DrawerItem nearest = null;
+        float nearestTurn = 0;
+        for(int i = 0; i < items.Length; i++)
+        {
+            if(!items[i].IsHighlighted())
+                continue;
+
+            float turn = Mathf.Abs(GetRevealPosition(i, from) - from);
+            if(turn >= MIN_SCROLL_TURN && (nearest == null || turn < nearestTurn))
+            {
+                nearest = items[i];
+                nearestTurn = turn;
+            }
+        }
+        return ScrollToItem(nearest, time);
+    }
+
+    /// <summary>
+    /// True while the ring turns toward a requested item. Dragging and coasting do not count.
+    /// </summary>
+    public virtual bool IsScrolling()
+    {
+        return scrollCurve != null;
+    }
+
+    private void StopScroll()
+    {
+        scrollCurve = null;
+        scrollItem = null;
+    }
+
+    private int GetItemIndex(DrawerItem item)
+    {
+        if(items == null || item == null)
+            return -1;
+
+        return Array.IndexOf(items, item);
+    }
+
+    /// <summary>
+    /// Orders the bounds when arc is negative. For example, arcStart 90 and arc -60 give a start
+    /// of 30 and an end of 90.
+    /// </summary>
+    private void GetArcBounds(out float start, out float end)
+    {
+        start = arc <= 0 ? arcStart + arc : arcStart;
+        end = arc <= 0 ? arcStart : arcStart + arc;
+    }
+
+    /// <summary>
+    /// Spreads the items evenly when they would cover less than the arc. For example, 3 items at
+    /// 20° in a 90° arc become 30° apart. The items array must not be empty.
+    /// </summary>
+    private float GetItemStep()
+    {
+        if(Mathf.Abs(items.Length * itemArc) < Mathf.Abs(arc)) // fit items to circle perfectly
+            return arc / items.Length;
+        return itemArc;
+    }
+
+    /// <summary>
+    /// The arcPosition closest to from at which the whole slot of the item lies inside the arc, as
+    /// far as the limits allow. For example, arcStart 0, arc 90 and 6 items at 20° give -30 for
+    /// the last item when from is 0.
+    /// </summary>
+    private float GetRevealPosition(int index, float from)
+    {
+        float start, end;
+        GetArcBounds(out start, out end);
+
+        float step = GetItemStep();
+        float center = from + step * (index + 0.5f);
+        float halfSlot = Mathf.Abs(step) * 0.5f;
+
+        float position = from;
+        if(center - halfSlot < start)
+            position += start - (center - halfSlot);
+        else if(center + halfSlot > end)
+            position -= center + halfSlot - end;
+
+        return Mathf.Clamp(position, minArcPosition, maxArcPosition);
+    }
+
+    public virtual DrawerItem[] GetItems()
+    {
+        return this.items;
+    }
+
+    /// <summary>
+    /// Clears every item, drops the array, then asks Unity to unload assets no longer referenced.
+    /// </summary>
+    public virtual void ClearItems()
+    {
+        if(this.items == null)
+            return;
+
         foreach(DrawerItem item in this.items)
         {
             item.Clear();
         }
         this.items = null;
+        StopScroll();
 
         Resources.UnloadUnusedAssets();
     }
@@ -538,6 +720,8 @@
         if(fingerId == -1)
         {
             this.fingerId = finger.fingerId;
+            // The finger takes over from a running scroll.
+            StopScroll();
             touchedItem = null;
             for(int i = 0; i < items.Length; i++)
             {
@@ -656,8 +840,14 @@
     {
         // If the remembered item is already selected, this goes through the toggle branch of
         // Select and may unselect it.
-        if(lastSelectedItem != null)
-            this.Select(lastSelectedItem);
+        // Select may store another item in lastSelectedItem, so the restored one is kept here.
+        DrawerItem item = lastSelectedItem;
+        if(item != null)
+        {
+            this.Select(item);
+            if(item.selected)
+                ScrollToItem(item, RESTORE_SCROLL_TIME);
+        }
     }
 
     /// <summary>
